When the product ini file lacks an entry or leaves it blank, the setup code just gets an empty string, and nothing says which settings were not supplied. Let callers find out which entries, by section and name, had no value, without altering the existing properties.

The class reads six entries from the PRODUCT, MODULE and REGISTRY sections, and all of them go through GetValueFromFile. When the read returns a count of zero, that method returns string.Empty and the section and key it was asked for are forgotten. Acf then puts defaults in place of an empty company name, product name or ACF name, so a mistyped entry name in the ini file ends up as a default value with no trace of the cause.

A caller could test each property for emptiness, but it would then have to map names back itself, since DisplayVersion comes from ProductFolderVersion and AcfName from ACFName. GetValueFromFile already holds the section and the key at the moment the value turns out to be empty, so I record them there and expose the result as UnsetEntries. Any entry read through the method later is covered as well. Throwing for a missing entry would be wrong, because callers rely on empty strings to choose their defaults.

Take a file whose MODULE section has no ACFName. At present AcfName is an empty string and that is all a caller learns. With the change AcfName is still empty, and UnsetEntries contains "MODULE/ACFName". If ACFName has a non-empty value, the method returns from the branch above and records nothing, so a file that fills in all six entries gives an empty list.

An entry written with nothing after the equals sign also gives a zero count, so it is listed just like an absent one. I keep the two together because the properties do not tell them apart either, and the name and comment should say so. The list is handed out read-only so that a caller cannot alter what was recorded. A test should pin down a complete file, a file with one entry absent, a file with one entry blank, and that the string properties stay empty rather than null in the last two cases.

@@ -3,9 +3,11 @@
  * built. The constructor requires an existing file and reads six entries from the PRODUCT, MODULE
  * and REGISTRY sections through GetValueFromFile into read-only properties. It maps
  * ProductFolderVersion to DisplayVersion and ACFName to AcfName. Missing entries become empty
- * strings, which Acf treats as absent.
+ * strings, which Acf treats as absent, and are listed by section and entry name in
+ * UnsetEntries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,6 +16,7 @@
     public class ProductIniInfo
     {
         private readonly FileInfo _productIniFileInfo;
+        private readonly List<string> _unsetEntries = new List<string>();
 
         private const string ProductIniSectionProduct = "PRODUCT";
         private const string ProductIniSectionModule = "MODULE";
@@ -65,6 +68,13 @@
 
         public string DisplayVersion { get; private set; }
 
+        // The entries that are absent from the file or have no value, each as "SECTION/Entry" with
+        // the names used in the file, in the order they were read.
+        public IList<string> UnsetEntries
+        {
+            get { return _unsetEntries.AsReadOnly(); }
+        }
+
         private string GetValueFromFile(string section, string key)
         {
             // The buffer's capacity of 255 is passed as its size and bounds the length of a value
@@ -77,6 +87,10 @@
                 return sb.ToString();
             }
 
+            // An absent entry and one without a value both give a zero count, so they are recorded
+            // alike.
+            _unsetEntries.Add(section + "/" + key);
+
             return string.Empty;
         }
     }
